The unplug test shows that an unplug empties the GGP and Arrti state and that a bootloader is never queried, but it stops there. It never checks that the state was filled before the unplug, so the emptiness checks prove little. It never checks that the state stays empty while only a bootloader is attached. Most importantly, it never checks what happens when the main device comes back. A reconnect that left both devices silent and empty would pass. The test should also show that the start-up requests go out again on the plug and that replies fill the state once more.

Today the single fact in this class does one unplug of the main device and does most of its checking inside it. First it feeds both devices their start-up replies on Hid.Main: a module block and a blind-spot reply for the GGP side, and a two-report exchange for Arrti. It waits until Arrti holds configs and HVAC values, and it waits until both start-up requests, 0xA0 0x00 0x02 0x21 and 0xAA 0 0 0 0 1 1, appear in the main device's output after the offset `from`. Inside Hid.Unplug it checks that UsbComm reports no connection, that both devices are emptied, that a bootloader device is written only the one report the test sends itself, and that a RevC device carries an exchange. After the unplug it only checks that UsbComm is connected again and that fresh workers replaced the old ones.

That leaves three gaps. The GGP groups are asserted empty after the unplug, but nothing asserts that they were ever non-empty before it. If ModuleBlock(0x80) stopped producing groups, the "unplug clears" half would still pass. Next, the bootloader section checks that nothing is asked of the bootloader, but not that its report leaves the device state alone. Last, and most serious, the plug side of "a plug or an unplug" is barely tested. Reconnecting the main device should make both devices ask their start-up questions again and accept answers again. The test checks only the workers, so a reconnect that left the devices dead would go unnoticed.

The whole class is built around doing everything in one unplug so the run connects as few times as it can. So I do not want a second fact with its own unplug and replug. The replug that Hid.Unplug already performs at the end is exactly the plug I need to observe. The new checks therefore go after the worker assertions, on the same connection.

Checking the plug means repeating two things the fact already does before the unplug: sending the start-up replies and waiting for the start-up requests. Copying those six lines a second time would let the two copies drift apart. Instead I pull them into two private helpers in the class, following the pattern of the existing Worker helper. Answer takes the Watched GGP wrapper and the ArrtiDevice, delivers the three replies on Hid.Main, and waits until Arrti holds its values. WaitForStartUp takes an output offset and waits for both start-up requests after it. The start of the fact calls both, so its behaviour there is unchanged: same replies, same waits, same order. The end of the fact calls them again.

For the second wait to mean anything, it must not be satisfied by the requests already seen before the unplug. So right after the first WaitForStartUp(from) I record `long replug = HidDevices.OutLength(Hid.Main);`. Say the first wait finds both requests below offset N. Then `replug` is at least N. WaitForStartUp(replug) can then only be met by requests written after that point, which means after the reconnect, since both have already been seen and nothing else should re-send them while the device is still up. This relies on Hid.Unplug keeping the main device's output file in place rather than recreating it. The original `from` offset being read on the same path suggests it does, but that still has to be checked. If the file were recreated shorter, the wait would simply time out rather than pass wrongly, so the failure mode is safe.

Before the unplug I add Assert.NotEmpty(ggp.Device.GetAvailableGroups()) right after the first Answer, so the later Assert.Empty on the same call actually shows a change. Arrti needs no such line, because Answer already waits until both of its values are non-null. At the end, after the second Answer, I assert the groups are non-empty again. Answer itself pins down that Arrti's configs and HVAC values come back.

Inside the unplug, after the bootloader directory is deleted and CheckForConnection reports the change, I assert that GetAvailableGroups is still empty and GetAvailableConfigs is still null. The bootloader's running report reaches both devices, and per the existing comment neither asks anything. It should not bring any state back either, and these checks make that explicit. I put them before the RevC device is added. The RevC does receive start-up requests, per the comment about writes still going to it, but no replies are ever fed to it, so checking after it would add nothing certain.

Some edge cases. The RevC is moved out at the end of the lambda without its disconnect being asserted, and Hid.Unplug then restores the main device. The final WaitForStartUp on Hid.Main confirms the requests went to the main device and not to the moved RevC path. The worker checks stay first, because a new ReceiveWorker must be running before Answer's replies can be read; keeping the order means Answer never races the worker switch. No existing assertion is removed or loosened. The start-up comment still describes the first wait, and the class summary gets a sentence saying the plug back is checked as well.

As an example, under the present lines, a reconnect that never re-issued 0xA0 0x00 0x02 0x21 would still end with IsConnected true and both workers busy, and the test would pass. Under the new lines, WaitForStartUp(replug) finds no such report after `replug` and the test fails. Likewise, an unplug path that cleared Arrti but left it unable to accept new data would now fail at the final Answer, where WaitUntil never sees GetAvailableConfigs return non-null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The state reports UsbComm hands on at a plug or an unplug, all seen in one unplug, so the
-    /// run connects as few times as it can.
+    /// run connects as few times as it can. The plug back at its end is checked too: both devices
+    /// ask again and take their replies anew.
     /// </summary>
     [Collection("USB")]
     public class PlugTests
@@ -29,6 +30,26 @@
             return (BackgroundWorker)typeof(UsbComm).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Hands both devices their start-up replies on the main device, and waits until Arrti holds them.
+        /// </summary>
+        private void Answer(GGPDeviceTests.Watched ggp, ArrtiDevice arrti)
+        {
+            ggp.Deliver(Hid.Main, GGPDeviceTests.ModuleBlock(0x80));
+            ggp.Deliver(Hid.Main, GGPDeviceTests.BlindSpotReply(1, 3, 0, 10));
+            HidDevices.Send(Hid.Main, new byte[] { 0xAA, 0, 0, 0, 0, 1, 0x08 }, new byte[] { 0xAA, 0, 0, 0, 3, 1, 0x44 });
+            HidDevices.WaitUntil(() => arrti.GetAvailableConfigs() != null && arrti.GetValues(ArrtiModules.HVAC) != null);
+        }
+
+        /// <summary>
+        /// Waits until both devices' start-up requests are out on the main device after the offset.
+        /// </summary>
+        private void WaitForStartUp(long from)
+        {
+            HidDevices.WaitForReport(Hid.Main, from, 0xA0, 0x00, 0x02, 0x21);
+            HidDevices.WaitForReport(Hid.Main, from, 0xAA, 0, 0, 0, 0, 1, 1);
+        }
+
         [Fact]
         public void UnplugClearsTheDevicesAndTheBootloaderIsNotQueried()
         {
@@ -37,13 +58,12 @@
             BackgroundWorker transmitter = Worker("TransmiterWorker");
             GGPDeviceTests.Watched ggp = new GGPDeviceTests.Watched();
             ArrtiDevice arrti = new ArrtiDevice();
-            ggp.Deliver(Hid.Main, GGPDeviceTests.ModuleBlock(0x80));
-            ggp.Deliver(Hid.Main, GGPDeviceTests.BlindSpotReply(1, 3, 0, 10));
-            HidDevices.Send(Hid.Main, new byte[] { 0xAA, 0, 0, 0, 0, 1, 0x08 }, new byte[] { 0xAA, 0, 0, 0, 3, 1, 0x44 });
-            HidDevices.WaitUntil(() => arrti.GetAvailableConfigs() != null && arrti.GetValues(ArrtiModules.HVAC) != null);
+            Answer(ggp, arrti);
+            Assert.NotEmpty(ggp.Device.GetAvailableGroups());
             // The start-up requests are out before the device goes.
-            HidDevices.WaitForReport(Hid.Main, from, 0xA0, 0x00, 0x02, 0x21);
-            HidDevices.WaitForReport(Hid.Main, from, 0xAA, 0, 0, 0, 0, 1, 1);
+            WaitForStartUp(from);
+            // Whatever the main device is asked from here on is asked after the plug back.
+            long replug = HidDevices.OutLength(Hid.Main);
 
             Hid.Unplug(() =>
             {
@@ -67,6 +87,9 @@
                 Assert.Single(HidDevices.Written(boot, 0));
                 Directory.Delete(boot, true);
                 Assert.True(HidDevices.CheckForConnection());
+                // The bootloader brings nothing back either.
+                Assert.Empty(ggp.Device.GetAvailableGroups());
+                Assert.Null(arrti.GetAvailableConfigs());
 
                 // An exchange goes to a RevC device when it is the one connected.
                 string revC = Hid.AddDevice("c_revc", @"\\?\hid#vid_1234&pid_0106#7&cc00cc&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", null);
@@ -83,6 +106,11 @@
             // Each connect stops the workers of the one before.
             HidDevices.WaitUntil(() => !receiver.IsBusy && !transmitter.IsBusy);
             Assert.True(Worker("ReceiveWorker").IsBusy && Worker("TransmiterWorker").IsBusy);
+
+            // Back on the main device, both ask again from the start and take their replies anew.
+            WaitForStartUp(replug);
+            Answer(ggp, arrti);
+            Assert.NotEmpty(ggp.Device.GetAvailableGroups());
         }
     }
 }
